When a copy stops partway through a file (disk full, read error, aborted thread), the destination is left truncated and the good file that was there before is gone. With Overwrite off, a retry then skips that stump because it exists. Copying a file onto itself empties it.

A destination should only ever be its previous content or the complete new file, and a copy onto itself should keep its content. Files finished earlier in the job stay. Event order, paths and sizes remain as they are, though the destination may now change only just before ItemFileCopied, and replacing a file may temporarily need room for both.

The weakness is the moment at which the old destination is given up. The loop opens the source, then opens dest with FileMode.Create, which cuts any existing file to zero length before a single byte has been read. From then until the last block is written, the only thing at the destination is an incomplete file. Anything that ends the loop in that stretch leaves it that way, because the catch block only raises CopyError and nothing touches the file again.

Take a destination holding 500 good bytes and a new source of 300 bytes, and suppose the first read delivers 100 bytes and the second one fails. Under the present lines the 500 bytes vanish when fsObj is opened, 100 bytes are written, and CopyError is raised with a 100-byte file in place that is neither the old version nor the new one. Under the new lines those 100 bytes sit in a scratch file, the failure removes it, and the destination still has its 500 bytes.

The Overwrite check makes this worse. With the property off, any dest for which File.Exists is true is passed over. If the first attempt created that 100-byte stump where nothing existed before, the second attempt sees a file and continues to the next pair, so the damage is never repaired and no error mentions it. Once a failed copy leaves no file under the final name, the same check does the right thing on a retry without being altered.

The same cause explains what happens when src and dest name one file. The source is opened with FileShare.ReadWrite, so the second open for writing is allowed, FileMode.Create empties the file, and the first Read returns 0. A 300-byte file ends up with 0 bytes and ItemFileCopied reports a size of 0. If the blocks go elsewhere first, the source is read in full, closed, and then replaced by an identical 300 bytes, so no separate path comparison is needed.

The smaller remedy would be to delete dest when the loop fails. That removes the stump and makes a retry work, but the earlier good file is still lost, and the self-copy would still be emptied. Callers use this class to write a folder to a backup path with Overwrite set to true, and for restoring after a cancelled update, probably with older files already at the destination. Losing the old version is the more expensive half of the problem, so I want the final name left alone until the new content is complete.

I put the scratch file in the destination's own folder rather than in the system temp folder. Being on the same volume, the final step is a rename and not a second copy that could itself stop halfway, and a new file picks up the permissions of the folder it is going to live in. The name comes from Path.GetRandomFileName, which is short, so it adds little to paths that are already long; appending a suffix to the full destination name would lengthen every one of them. FileMode.CreateNew makes sure the stream never opens over a file that already exists.

For the final step, a destination that does not exist gets a plain File.Move. One that does exist goes through File.Replace with no backup file and with metadata merge errors ignored. Deleting and then moving would also work, but it opens a gap in which neither version has the right name. Replace also carries over the attributes of the file being replaced, which is closer to today's truncate-in-place behaviour. A failure inside the operating system's own replace step remains possible; that window is tiny compared with the time it takes to stream a large file, and I accept it.

Cleanup belongs in a finally block around both the streaming and the swap, not in the existing catch. That catch deliberately lets ThreadAbortException and ThreadInterruptedException through, and an aborted worker thread is one of the likeliest ways to stop in the middle of a file. The inner finally runs on those paths too, and it runs before the body of the outer catch, so by the time CopyError is raised the scratch file has been dealt with. After a successful swap the name no longer exists, and File.Delete does nothing for a missing file.

The cleanup must not hide the reason for the failure. If the drive has been pulled out, deleting the scratch file will fail as well, and an exception thrown from the finally would replace the one that CopyError ought to carry. So the deletion ignores IOException and UnauthorizedAccessException. In that case a stray file with a random name may remain, which is less harmful than reporting the wrong error or damaging the real destination.

Subscribers see the same calls with the same arguments: ItemCopied still gets src, dest, the block size and total, and never the scratch path. What differs is timing. During ItemCopied the destination still has its old content, and by ItemFileCopied the new file is in place, since the swap comes before that event. I say so in the event's description, along with the class overview and the CopyFiles summary, and the comment in the catch block needs the same correction.

There are two costs. Replacing a file needs room for the old and new versions together until the swap, so an almost full disk can now refuse a copy that used to fit. And a destination that another program holds open while sharing writes but not deletion can be truncated today, whereas replacing it will fail and end in CopyError. Both failures leave the old file intact, which seems the right side to err on.

A test should lock a byte range late in the source so that a later read fails, then check that an existing destination keeps its exact bytes, that a missing one is still missing, and that the folder holds no extra file. A second run with Overwrite off, after the lock is released, should produce the full file. Copying a file onto itself should keep its content and report its real length in ItemFileCopied. An empty source is worth including too, since the loop body never runs and the destination must still become an empty file.

@@ -4,7 +4,9 @@
  * and a total byte count, raising ItemIndexed per file and then IndexComplete. Next it creates the
  * folders and streams each file through one shared buffer, raising ItemCopied per block,
  * ItemFileCopied per file and CopyComplete at the end. Any failure ends the whole job with a
- * single CopyError. While the job runs, _isCopying is true and the Overwrite setter throws.
+ * single CopyError. Blocks go to a scratch file beside the destination, which takes over the
+ * destination's name only once it is complete, so a failure leaves the old file there. While the
+ * job runs, _isCopying is true and the Overwrite setter throws.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,7 @@
         public event IndexCompleteEventHandler IndexComplete;
         /// <summary>
         /// 拷贝了一块数据的事件，CurrentCopyFileSize 为这一块的字节数
+        /// （此时目标文件尚未更新，到 ItemFileCopied 时才就位）
         /// </summary>
         public event ItemCopiedEventHandler ItemCopied;
         /// <summary>
@@ -93,7 +96,8 @@
         #region 开始拷贝方法
         /// <summary>
         /// 把源文件拷贝为目标文件，或把源文件夹里的所有文件以及文件夹拷贝到目标文件夹
-        /// （不存在则自动建立）。出错时激活 CopyError 并停止。
+        /// （不存在则自动建立）。出错时激活 CopyError 并停止：已拷贝完的文件保留，
+        /// 正在拷贝的文件在目标位置保持原样。
         /// </summary>
         public void CopyFiles(string srcDir, string destDir)
         {
@@ -138,24 +142,37 @@
                     // is raised for it, yet its bytes remain in total.
                     if (!_Overwrite && File.Exists(dest))
                         continue;
+                    string destFolder = Path.GetDirectoryName(Path.GetFullPath(dest));
                     // This creates the parent folder of a single-file destination; for folder
                     // copies that folder was already made above.
-                    Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(dest)));
+                    Directory.CreateDirectory(destFolder);
                     long fileSize = 0;
-                    // FileShare.ReadWrite lets the source be read while others hold it open for
-                    // writing; FileMode.Create truncates any existing destination.
-                    using (FileStream fsSource = new FileStream(src, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    using (FileStream fsObj = new FileStream(dest, FileMode.Create, FileAccess.Write))
+                    // The blocks are written to a scratch file in the same folder, so dest keeps
+                    // its old content until the new content is complete.
+                    string part = Path.Combine(destFolder, Path.GetRandomFileName());
+                    try
                     {
-                        int n;
-                        while ((n = fsSource.Read(buff, 0, buff.Length)) > 0)
+                        // FileShare.ReadWrite lets the source be read while others hold it open
+                        // for writing.
+                        using (FileStream fsSource = new FileStream(src, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                        using (FileStream fsObj = new FileStream(part, FileMode.CreateNew, FileAccess.Write))
                         {
-                            fsObj.Write(buff, 0, n);
-                            fileSize += n;
-                            // n is this block's size, not a running count; fileSize accumulates
-                            // the per-file figure reported after the loop.
-                            Common.Raise(ItemCopied, null, this, new ItemCopiedEventArgs(src, dest, n, total));
+                            int n;
+                            while ((n = fsSource.Read(buff, 0, buff.Length)) > 0)
+                            {
+                                fsObj.Write(buff, 0, n);
+                                fileSize += n;
+                                // n is this block's size, not a running count; fileSize
+                                // accumulates the per-file figure reported after the loop.
+                                Common.Raise(ItemCopied, null, this, new ItemCopiedEventArgs(src, dest, n, total));
+                            }
                         }
+                        PutInPlace(part, dest);
+                    }
+                    finally
+                    {
+                        // Runs for thread abort and interrupt as well as for ordinary errors.
+                        DeletePart(part);
                     }
                     Common.Raise(ItemFileCopied, null, this, new ItemCopiedEventArgs(src, dest, fileSize, total));
                 }
@@ -164,8 +181,8 @@
             catch (Exception ex) when (!(ex is ThreadAbortException || ex is ThreadInterruptedException))
             {
                 // The filter lets thread abort and interrupt propagate to the caller. Everything
-                // else becomes CopyError with the pair in progress, and files already written stay
-                // in place.
+                // else becomes CopyError with the pair in progress. Files finished earlier stay in
+                // place, and the scratch file of the current one has already been cleaned up.
                 Common.Raise(CopyError, null, this, new CopyErrorEventArgs(src, dest, ex, ex.Message));
             }
             finally
@@ -173,6 +190,34 @@
                 // Runs on every exit, including a propagated abort, so Overwrite becomes settable
                 // again.
                 _isCopying = false;
+            }
+        }
+
+        /// <summary>
+        /// 把写完的临时文件换到目标文件的位置
+        /// </summary>
+        private static void PutInPlace(string part, string dest)
+        {
+            // File.Move refuses an existing target, and deleting it first would leave a gap with
+            // no file under that name.
+            if (File.Exists(dest))
+                File.Replace(part, dest, null, true);
+            else
+                File.Move(part, dest);
+        }
+
+        /// <summary>
+        /// 删除临时文件；文件已换到目标位置时什么也不做
+        /// </summary>
+        private static void DeletePart(string part)
+        {
+            try
+            {
+                File.Delete(part);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Ignored so that the error which stopped the copy is the one reported.
             }
         }
 
